When an order transaction needs several status snapshots in one operation, CreatePreviousOrderTransactionStatus numbers each one only from the records already in PreviousStatuses. If the caller creates two snapshots before adding either, both get the same InsertedOrder, and their order in the history is lost. Callers should be able to tell the factory which snapshots they have created but not yet added, so that the next one is numbered after those as well. Calls that pass only today's four arguments must keep compiling and must get the same numbers as now.

CreatePreviousOrderTransactionStatus decides InsertedOrder by looking at orderTransaction.PreviousStatuses and nothing else. If that collection has any records, it finds the highest InsertedOrder, treating null as 0, and gives the new record that value plus one. If the collection is empty, the new record gets 0. The header comment states the consequence openly: the factory does not add the record to the collection, so a second call made before the first record is added computes the same number again.

That rule works when each snapshot is added straight away. It is awkward when a caller wants to build several snapshots first and attach them together, for example after the rest of an operation has succeeded. InsertedOrder is what places a record within the history, so two records with the same value can no longer be told apart by position. The factory returns a normal-looking entity in both cases, so nothing signals the clash.

Take a transaction whose PreviousStatuses holds records numbered 0 and 1. Under the present lines the first call finds a maximum of 1 and returns 2. A second call, made before the first result is added, sees the same two records and returns 2 again. With an empty history the outcome is just as bad: both calls take the else branch and both records get 0.

The missing piece is information the caller already has, namely the records it has created but not yet attached. I therefore add an overload with one more parameter, pendingStatuses, and let those records take part in the numbering. In the first example, passing the first result as pending makes the second call scan 0, 1 and 2 and return 3. With an empty history, the pending record numbered 0 means there is now something to scan, so the second call returns 1.

The obvious alternative is to have the factory add the new record to PreviousStatuses itself. I reject that because the header comment makes adding the caller's job, and existing callers probably do add the returned record. They would then end up with the same record in the history twice. It would also take away the option of creating a snapshot and discarding it later. Keeping a counter inside the class is worse still, because a static counter would have to be tied to one transaction and would drift from the real history.

I prefer an overload to an optional parameter on the existing method. The four-argument signature stays exactly as it is, so source that calls it and assemblies already built against it both keep working. It forwards to the new overload with null for pendingStatuses, and null means that there are no pending records. The numbering rule therefore exists in one place, and the two forms cannot drift apart.

Inside the method I build one sequence, numberedStatuses, which starts as orderTransaction.PreviousStatuses and is concatenated with pendingStatuses when that is not null. Both the Any check and the foreach then run over numberedStatuses instead of the collection. It matters that both change: if only the loop did, an empty history with pending records would still fall into the else branch and restart at 0. The comparison, the null handling and the final plus one stay as they are, so pending records follow exactly the same rules as attached ones.

A few cases deserve thought. A record that is both in PreviousStatuses and in pendingStatuses does no harm, because the scan takes a maximum and seeing a value twice does not raise it. A caller can therefore keep passing the same list while it attaches records one by one. A pending record with a null InsertedOrder counts as 0, so it pushes the next number to at least 1, just as an attached one does today. An empty pending list changes nothing, since concatenating it leaves only the history.

Two things remain the caller's responsibility, and I state both in the documentation comment. The pending records must belong to the same order transaction, because the factory does not check this, and records of another transaction would raise the number and leave a gap. The list must also contain no null entries, because the loop reads InsertedOrder from each element. The sequence is enumerated once by Any, at least in part, and again by the loop, so a caller should pass a list rather than a query that creates new records every time it runs.

Some comments need to change along with the behaviour. The header says that the caller has to add each record before the next call, which will hold only when the pending records are not passed. The two comments beside the assignments speak only of the collection, so they need to mention the pending records too. The worked example above the scan still holds, and I extend it with a pending value: a maximum of 2 in the history and a pending 3 give 4.

Tests should pin down both forms. For the four-argument call, an empty history gives 0, a history of 0, 2, null and 1 gives 3, and a history holding only nulls gives 1. For the new overload, null and an empty list should each match those results. An empty history with one pending record numbered 0 should give 1, and a history of 0 and 1 with a pending 2 should give 3. A last test should create three snapshots in a row, adding each to a local pending list but not to PreviousStatuses, and check that the numbers are consecutive.

@@ -3,10 +3,12 @@
  * history, and declares OrderTransaction as their parent. The static factory copies the reference,
  * status id and sequence number from the transaction, stamps the facility and user, and numbers
  * the record one past the highest existing InsertedOrder. It does not add the record to the
- * collection, so the caller has to add it before the next call, or two records get the same
- * number.
+ * collection. A caller that creates several records before adding any of them passes the earlier
+ * ones as pending statuses, and the numbering then counts those too. A caller that does not pass
+ * them has to add each record before the next call, or two records get the same number.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using LormeNix.Foundation.Core;
@@ -40,9 +42,30 @@
 
 		/// <summary>
 		/// Returns null when either the transaction or the facility is null; userId and
-		/// transactionStatus are stored as given, with no checks.
+		/// transactionStatus are stored as given, with no checks. Only the records that are already
+		/// in PreviousStatuses count towards the InsertedOrder of the new record.
 		/// </summary>
 		public static ENTITY CreatePreviousOrderTransactionStatus( ORDERTRANSACTION_ENTITY orderTransaction, FACILITY_ENTITY facility, string userId, TRANSACTIONSTATUS_ENTITY transactionStatus )
+		{
+			return CreatePreviousOrderTransactionStatus( orderTransaction, facility, userId, transactionStatus, null );
+		}
+
+		/// <summary>
+		/// Does the same as the overload without pendingStatuses, but numbers the new record after
+		/// the pending records as well. Use it to create several records for one transaction before
+		/// adding them to PreviousStatuses.
+		/// </summary>
+		/// <param name="orderTransaction">The transaction whose current status is recorded.</param>
+		/// <param name="facility">The facility that is stamped on the record.</param>
+		/// <param name="userId">The user that is stamped on the record.</param>
+		/// <param name="transactionStatus">The status entity that is set on the record.</param>
+		/// <param name="pendingStatuses">
+		/// Records created earlier for the same transaction that are not in PreviousStatuses yet, or
+		/// null when there are none. The owning transaction is not checked, and the sequence must not
+		/// contain null entries. It is enumerated more than once, so pass a list, not a query that
+		/// creates records. A record that is in PreviousStatuses as well does no harm.
+		/// </param>
+		public static ENTITY CreatePreviousOrderTransactionStatus( ORDERTRANSACTION_ENTITY orderTransaction, FACILITY_ENTITY facility, string userId, TRANSACTIONSTATUS_ENTITY transactionStatus, IEnumerable<ENTITY> pendingStatuses )
 		{
 			if ( orderTransaction == null || facility == null )
 			{
@@ -55,16 +78,26 @@
 
 			entity.TransactionStatus = transactionStatus;
 
+			// The records that already hold a number: the history itself, followed by the ones that
+			// the caller still has to add to it
+			IEnumerable<ENTITY> numberedStatuses = orderTransaction.PreviousStatuses;
+
+			if ( pendingStatuses != null )
+			{
+				numberedStatuses = numberedStatuses.Concat( pendingStatuses );
+			}
+
 			// Set the inserted order
-			if ( orderTransaction.PreviousStatuses.Any( ) )
+			if ( numberedStatuses.Any( ) )
 			{
 				// Null InsertedOrder values count as 0 in the scan. Example: existing values 0, 2,
 				// null and 1 give a maximum of 2, so the new record gets 3; a list holding only
-				// nulls gives 1, not 0.
+				// nulls gives 1, not 0. Pending values take part in the same way: with a pending 3
+				// next to those existing values, the new record gets 4.
 				short insertedOrder = 0;
 
 				// Find the highest inserted order number
-				foreach ( ENTITY previousStatus in orderTransaction.PreviousStatuses )
+				foreach ( ENTITY previousStatus in numberedStatuses )
 				{
 					if ( insertedOrder < ( previousStatus.InsertedOrder ?? 0 ) )
 					{
@@ -74,12 +107,13 @@
 					}
 				}
 
-				// Set the inserted value for the order that is added to the transaction at the fuurthest end of the collection
+				// Set the inserted value so that the new record comes at the furthest end of the collection,
+				// after any pending records
 				entity.InsertedOrder = ( short )( insertedOrder + 1 );
 			}
 			else
 			{
-				// This is the first one to be added to the collection, so we start at 0
+				// The collection is empty and no records are pending, so this is the first one and we start at 0
 				entity.InsertedOrder = 0;
 			}
 
